Some catalog item actions take the user out of the catalog: the web link, the Tableau and Power BI views, the report action, and the three that start a program. Today only the names, comments and description texts say so. A client that wants to warn the user, or show an "opens elsewhere" icon, has to keep its own list of values.

Callers should be able to ask any action whether it opens a web page, a report, a program, or nothing outside that is known. Numbers, names and description texts must stay as they are.

CatalogItemCommandActionType gives each action a number and a Description text. What an action does to the user's session lives in prose only. The comment above OpenWebLink says it opens a web page, the one above OpenPowerBiView says it opens a page in Power BI, and the comment before OpenReport speaks of a special target with a default program, a web browser and an executable. None of that can be read by a program.

The consequence falls on whoever presents these actions. To know that OpenTableauView leaves the catalog while Sort does not, a client has to write down its own set of values. Such a set goes stale quietly: the comment before OpenReport shows that actions do get appended after the last value, and a private list elsewhere gets no compiler help when that happens. The fact belongs beside the action.

I want a typed answer and not a plain yes or no. A web page, a report in a reporting tool and a program started on the machine are different things to warn about, and the existing actions already divide that way. So the answer is a small enum, CatalogItemCommandLaunchTarget, with None, WebPage, Report and Program. None is zero, so here the default value is also the harmless one.

For the place of the information I see two options. One is a single method with a switch over the seven values. It is shorter, but it puts the classification far from the member it describes, and someone adding an action at the end of the enum could easily miss it. The other is an attribute on the member, which is how the description text is already attached. I take the attribute, because whoever copies a neighbouring member as a pattern then sees the mark.

The framework has a CategoryAttribute that would save me a class, but it carries a free string. Callers would compare texts, and a typing slip would pass the compiler. A dedicated CatalogItemCommandLaunchAttribute taking the enum avoids that. I restrict it to fields, since enum members are the only place where it makes sense.

Reading it should not require every client to write reflection, so an extension method, GetLaunchTarget, does the lookup. It finds the field by the value's name, reads the attribute and falls back to None when either is absent. The enum is not a flags enum, so ToString on a defined value gives the member name. This needs System.Reflection for the generic GetCustomAttribute, and I import System explicitly for Attribute and AttributeUsage so that the file does not lean on project settings.

Classification is mostly plain. OpenWebLink is a WebPage. OpenTableauView, OpenPowerBiView and OpenReport are a Report. StartDefaultProgram and StartExecutable are a Program. StartWebBrowser is the one that can be argued: it could count as a web page, but its name and its text, "Start web browser", speak of starting the browser and say nothing about a page, and the comment groups it with the other two. I mark it Program and say so in the summary of that value.

Take OpenTableauView, value 4. Today a caller can get the number 4 and the text "Open Tableau workbook view", and must infer the rest. With the mark in place, GetLaunchTarget on it returns CatalogItemCommandLaunchTarget.Report, while the number and the text are still the same. Sort, value 25, carries no mark, so it returns None.

A value that is not defined needs care, because numbers may arrive from stored data or from a client with a longer list. For a cast such as (CatalogItemCommandActionType)99, ToString gives "99", GetField finds no field of that name, and the null-conditional chain ends in None without an exception. That is why None is worded as "not marked as opening anything outside the catalog" and not as a promise that the action stays inside. For an unknown number the honest answer is that nothing is known.

Compatibility is the main constraint. I touch no member name, no number and no Description text, so whatever is stored or sent as a number or a name keeps its meaning. Code that looks up DescriptionAttribute by type is unaffected by a second attribute on the same field. Only code that takes the first attribute of any kind could be disturbed; that would be unusual, but a quick search through the readers of the description text is still worthwhile.

The lookup uses reflection on each call. For building a menu or a dialog that is probably negligible, so I add no stored table. The summary of the enum itself should mention the mark, so that the next person who appends an action that opens something outside knows to set it. Otherwise a forgotten mark shows up only as None.

A test should pin the seven marked actions to their targets, with StartWebBrowser as Program among them, since that one is a decision and not an obvious reading. It should check that Sort gives None and that an undefined number such as 99 gives None without throwing. It is also worth asserting that the description texts of the marked actions still read as before, because a client probably shows them to users.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Morph.CSContracts.Catalog;
 
 /// <summary>
-/// Describes different types of actions that can be executed from the catalog item
+/// Describes different types of actions that can be executed from the catalog item.
+/// An action that opens something outside the catalog is marked with <see cref="CatalogItemCommandLaunchAttribute"/>.
 /// </summary>
 public enum CatalogItemCommandActionType
 {
@@ -23,6 +26,7 @@
 	/// Open web page, either predefined web page or the web page based on the fetched data
 	/// </summary>
 	[Description("Open web link")]
+	[CatalogItemCommandLaunch(CatalogItemCommandLaunchTarget.WebPage)]
 	OpenWebLink = 2,
 
 	/// <summary>
@@ -35,6 +39,7 @@
 	/// Open a view in Tableau, either predefined view or the view based on the data retrieved from the standard or custom query
 	/// </summary>
 	[Description("Open Tableau workbook view")]
+	[CatalogItemCommandLaunch(CatalogItemCommandLaunchTarget.Report)]
 	OpenTableauView = 4,
 
 	/// <summary>
@@ -42,6 +47,7 @@
 	/// </summary>
 
 	[Description("Open PowerBI report or dashboard")]
+	[CatalogItemCommandLaunch(CatalogItemCommandLaunchTarget.Report)]
 	OpenPowerBiView = 5,
 
 	/// <summary>
@@ -95,13 +101,70 @@
 	// last): a report item's default action, the three actions of a special target (the default program, the
 	// web browser, an executable), and the action that makes a run command (CatalogCommandControl).
 	[Description("Open report")]
+	[CatalogItemCommandLaunch(CatalogItemCommandLaunchTarget.Report)]
 	OpenReport = 21,
 	[Description("Start default program")]
+	[CatalogItemCommandLaunch(CatalogItemCommandLaunchTarget.Program)]
 	StartDefaultProgram = 22,
 	[Description("Start web browser")]
+	[CatalogItemCommandLaunch(CatalogItemCommandLaunchTarget.Program)]
 	StartWebBrowser = 23,
 	[Description("Start executable")]
+	[CatalogItemCommandLaunch(CatalogItemCommandLaunchTarget.Program)]
 	StartExecutable = 24,
 	[Description("Sort")]
 	Sort = 25,
 }
+
+/// <summary>
+/// Describes what a catalog item action opens outside the catalog
+/// </summary>
+public enum CatalogItemCommandLaunchTarget
+{
+	/// <summary>
+	/// The action is not marked as opening anything outside the catalog
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// A web page
+	/// </summary>
+	WebPage = 1,
+
+	/// <summary>
+	/// A report, dashboard or view in a reporting tool
+	/// </summary>
+	Report = 2,
+
+	/// <summary>
+	/// A program started on the user's machine, the web browser included
+	/// </summary>
+	Program = 3,
+}
+
+/// <summary>
+/// Marks an action that opens something outside the catalog
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class CatalogItemCommandLaunchAttribute : Attribute
+{
+	public CatalogItemCommandLaunchAttribute(CatalogItemCommandLaunchTarget target)
+	{
+		Target = target;
+	}
+
+	public CatalogItemCommandLaunchTarget Target { get; }
+}
+
+public static class CatalogItemCommandLaunchTargetExtensions
+{
+	/// <summary>
+	/// Get what the action opens outside the catalog; None for an action without the mark or an undefined value
+	/// </summary>
+	public static CatalogItemCommandLaunchTarget GetLaunchTarget(this CatalogItemCommandActionType actionType)
+	{
+		var field = typeof(CatalogItemCommandActionType).GetField(actionType.ToString());
+		return field?.GetCustomAttribute<CatalogItemCommandLaunchAttribute>()?.Target
+			?? CatalogItemCommandLaunchTarget.None;
+	}
+}
